An adjudication row carries the dates of its steps but cannot say where the adjudication stands. Each consumer has to compare raw dates and remember that an unset one is DateTime.MinValue, which ruins any subtraction.

The row should be able to tell which step it has reached, how long it has been there, which earlier steps have no date, how many days it has spent at the court, the gestoría and the registry as of a given day, and whether a registry rejection is still unresolved. Column mapping, existing properties and transferred data must stay unchanged.

EntAdjudicacionesModel holds the dates of an adjudication as independent values. FechaEntregaDirecciónTerritorial comes from PROENTTER and FechaRecepcionNotaSimple from REGFECINC, and each backing field starts at DateTime.MinValue. Nothing relates one date to another, so the question a person following these rows asks first, how far this one has got and how long it has been waiting, has no answer in the class.

The cost falls on whoever consumes the rows. The adjudications service hands back lists of this model from both EndGetResumido and EndGetDetallado, so any screen or report built on either has to work out progress for itself. Each would need its own idea of the step order and its own check for the unset date, and those ideas would probably drift apart.

The unset date is the real trap. Take a row with the auction on 10 March 2015, the testimony on 4 May 2015, delivery to the gestoría on 20 May 2015, and every later date unset. With the present properties, subtracting FechaEntregaGestoria from FechaPresentacionRegistro gives a negative span of more than seven hundred thousand days, because the first operand is the first day of year one. Nothing throws; the figure is simply nonsense.

I want the knowledge of order in one place, so I start with a nested enum, FaseAdjudicacion, running from SinIniciar through auction, testimony, delivery to the territorial office, delivery to the gestoría, tax payment and registry presentation to the nota simple. Nesting it keeps a fairly ordinary name from clashing with some other type in the shared namespaces. The explicit numbers make it plain that the order is meaningful, since the walking code steps through the members by value.

The order itself is my reading of the property names: the tax is paid before the registry presentation, and the nota simple closes the process. The lease certification and the return to the bank do not have an obvious fixed position in that line, so I leave them out of the phases rather than invent one. Someone who knows the procedure should confirm the sequence, and if it is wrong the enum and FechaDeFase are the places to correct.

FechaDeFase turns a phase into its date, and everything else about phases rests on it. FaseActual goes from the last phase towards the first and returns the first one with a date. I prefer that to stopping at the first gap from the front, because a forgotten intermediate date would otherwise hold a row back at an early step even though the registry already has it. The gap still matters, so FasesSinFecha lists the undated phases before the current one, in order.

For the example row, with 19 June 2015 as the reference day, FaseActual gives EntregadaGestoria, DiasEnFaseActual gives 30 and FasesSinFecha contains only EntregadaTerritorial. DiasEnJuzgado gives 55, from the auction to the testimony, and DiasEnGestoria gives 30 because no presentation has closed that stay. DiasEnRegistro gives null, since the stay at the registry has not begun. The huge negative span has no way to appear as long as the caller passes a real reference day.

The three stays share one private helper, DiasTranscurridos. It returns null when the start is unset, uses the end date when there is one, and falls back to the reference day otherwise. It works on the Date part of both values, so a time of day stored in one column and not in another cannot shift the count by one. I let a negative result through when the end precedes the start: clamping it to zero would hide two dates that contradict each other, and the comment on the helper states what a negative number means.

The reference day is a parameter instead of a reading of DateTime.Today inside the class. A report may be drawn up as of a month end, the service and a client may sit on different clocks, and a test needs a fixed day. It also makes every row in one listing count against the same day, even if the listing is built around midnight.

DiasEnFaseActual has two cases where a number would mislead. A row with no dated phase has nothing to count from, and a row whose nota simple has arrived is no longer waiting for anything, so its count would just grow for ever. Both return null. A caller who wants the date on which the process closed can still ask FechaDeFase for it.

The registry rejection needs its own treatment because it is a setback, not a step forward. TieneDefectoFormaPendiente is true when a rejection date exists, no nota simple has arrived, and the rejection is not earlier than the presentation. With a presentation on 1 July 2015 and a rejection on 15 July it returns true; once the presentation date becomes 3 August it returns false, and DiasEnRegistro counts from that new date. When both fall on the same day I treat the defect as pending, since overlooking a rejection is the worse mistake. A rejection with no presentation date also counts as pending.

That method relies on FechaRechazoDefectoForma meaning what its name says, while the existing comment warns that it reads FECSALSUB and should be checked before reuse. I follow the property names and leave the mapping as it is, but whoever owns the queries ought to confirm what that column and REGFECINC really hold. Likewise the summary listing probably fills fewer columns than the detailed one; if it leaves dates out, the phase computed from a summary row will lag behind, and that has to be checked before showing it there.

I make all of this methods and not properties on purpose. The class is marked Serializable and DataContract, and a data contract takes only members carrying DataMember, so unmarked methods do not alter the message; no instance field is introduced either, so the binary form keeps its shape. Read-only properties would also stay out of the contract, but they could turn up as extra columns in a grid that generates its columns from the type, and the code that fills objects from a DataTable might stumble on a property it cannot set. The one limit is that a client using a generated proxy instead of this shared class does not get the methods.

Tests should pin the example row with its 55 and 30 days, the empty row giving SinIniciar, null counts and an empty list, and the finished row giving null for DiasEnFaseActual. They should cover the rejection before, on and after the presentation day, and a rejection followed by a nota simple. One more case should use dates with different times of day, and another an end before its start, to fix the negative result. A round trip through DataContractSerializer comparing the member names would guard the contract.

@@ -10,6 +10,7 @@
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -21,6 +22,26 @@
     [Serializable, DataContract]
     public class EntAdjudicacionesModel
     {
+        #region Fases
+
+        /// <summary>
+        /// Steps of an adjudication in the order in which they are expected. The numeric order
+        /// matters, because FaseActual and FasesSinFecha walk the members by value.
+        /// </summary>
+        public enum FaseAdjudicacion
+        {
+            SinIniciar = 0,
+            SubastaCelebrada = 1,
+            TestimonioRecibido = 2,
+            EntregadaTerritorial = 3,
+            EntregadaGestoria = 4,
+            PagadaHacienda = 5,
+            PresentadaRegistro = 6,
+            NotaSimpleRecibida = 7
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -106,6 +127,15 @@
             set { _FechaTestimonioDirecto = value; }
         }
 
+        /// <summary>
+        /// Days from the auction to the testimony, or to fechaReferencia while the testimony is
+        /// outstanding. Null when the auction has no date.
+        /// </summary>
+        public int? DiasEnJuzgado(DateTime fechaReferencia)
+        {
+            return DiasTranscurridos(_FechaCelebraciónSubasta, _FechaTestimonioDirecto, fechaReferencia);
+        }
+
         private DateTime _FechaEntregaDirecciónTerritorial = DateTime.MinValue;
         [DataMember(), DataTableColumnAssignation("PROENTTER")]
         public DateTime FechaEntregaDirecciónTerritorial
@@ -120,6 +150,15 @@
         {
             get { return _FechaEntregaGestoria; }
             set { _FechaEntregaGestoria = value; }
+        }
+
+        /// <summary>
+        /// Days from the delivery to the gestoria to the registry presentation, or to
+        /// fechaReferencia while it is not presented. Null when the delivery has no date.
+        /// </summary>
+        public int? DiasEnGestoria(DateTime fechaReferencia)
+        {
+            return DiasTranscurridos(_FechaEntregaGestoria, _FechaPresentacionRegistro, fechaReferencia);
         }
 
         private string _Documento = "";
@@ -167,6 +206,15 @@
             set { _FechaPresentacionRegistro = value; }
         }
 
+        /// <summary>
+        /// Days from the registry presentation to the nota simple, or to fechaReferencia while it
+        /// has not arrived. Null when the presentation has no date.
+        /// </summary>
+        public int? DiasEnRegistro(DateTime fechaReferencia)
+        {
+            return DiasTranscurridos(_FechaPresentacionRegistro, _FechaRecepcionNotaSimple, fechaReferencia);
+        }
+
         private DateTime _FechaRechazoDefectoForma = DateTime.MinValue;
         /// <summary>
         /// FechaRechazoDefectoForma reads FECSALSUB, and FechaRecepcionNotaSimple below reads
@@ -177,6 +225,17 @@
         {
             get { return _FechaRechazoDefectoForma; }
             set { _FechaRechazoDefectoForma = value; }
+        }
+
+        /// <summary>
+        /// True while a registry rejection is unresolved: no nota simple has arrived and there is
+        /// no presentation on a later day. A rejection on the presentation day counts as pending.
+        /// </summary>
+        public bool TieneDefectoFormaPendiente()
+        {
+            return _FechaRechazoDefectoForma != DateTime.MinValue
+                && _FechaRecepcionNotaSimple == DateTime.MinValue
+                && _FechaRechazoDefectoForma.Date >= _FechaPresentacionRegistro.Date;
         }
 
         private DateTime _FechaRecepcionNotaSimple = DateTime.MinValue;
@@ -292,5 +351,79 @@
 
 
         #endregion
+
+        #region Seguimiento de fases
+
+        /// <summary>
+        /// Date on which the given phase was reached, or DateTime.MinValue when it has no date.
+        /// </summary>
+        public DateTime FechaDeFase(FaseAdjudicacion fase)
+        {
+            switch (fase)
+            {
+                case FaseAdjudicacion.SubastaCelebrada: return _FechaCelebraciónSubasta;
+                case FaseAdjudicacion.TestimonioRecibido: return _FechaTestimonioDirecto;
+                case FaseAdjudicacion.EntregadaTerritorial: return _FechaEntregaDirecciónTerritorial;
+                case FaseAdjudicacion.EntregadaGestoria: return _FechaEntregaGestoria;
+                case FaseAdjudicacion.PagadaHacienda: return _FechaPagoHacienda;
+                case FaseAdjudicacion.PresentadaRegistro: return _FechaPresentacionRegistro;
+                case FaseAdjudicacion.NotaSimpleRecibida: return _FechaRecepcionNotaSimple;
+                default: return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Most advanced phase that has a date, even if an earlier one was left without it.
+        /// </summary>
+        public FaseAdjudicacion FaseActual()
+        {
+            for (FaseAdjudicacion fase = FaseAdjudicacion.NotaSimpleRecibida; fase > FaseAdjudicacion.SinIniciar; fase--)
+            {
+                if (FechaDeFase(fase) != DateTime.MinValue)
+                    return fase;
+            }
+            return FaseAdjudicacion.SinIniciar;
+        }
+
+        /// <summary>
+        /// Phases before the current one that have no date, in their expected order.
+        /// </summary>
+        public List<FaseAdjudicacion> FasesSinFecha()
+        {
+            List<FaseAdjudicacion> fases = new List<FaseAdjudicacion>();
+            FaseAdjudicacion actual = FaseActual();
+            for (FaseAdjudicacion fase = FaseAdjudicacion.SubastaCelebrada; fase < actual; fase++)
+            {
+                if (FechaDeFase(fase) == DateTime.MinValue)
+                    fases.Add(fase);
+            }
+            return fases;
+        }
+
+        /// <summary>
+        /// Days spent in the current phase up to fechaReferencia. Null when no phase has a date and
+        /// when the nota simple has arrived, because then nothing is being waited for.
+        /// </summary>
+        public int? DiasEnFaseActual(DateTime fechaReferencia)
+        {
+            FaseAdjudicacion actual = FaseActual();
+            if (actual == FaseAdjudicacion.NotaSimpleRecibida)
+                return null;
+            return DiasTranscurridos(FechaDeFase(actual), DateTime.MinValue, fechaReferencia);
+        }
+
+        /// <summary>
+        /// Whole calendar days from inicio to fin, or to fechaReferencia when fin is unset. A
+        /// negative result means that the closing date is earlier than inicio.
+        /// </summary>
+        private static int? DiasTranscurridos(DateTime inicio, DateTime fin, DateTime fechaReferencia)
+        {
+            if (inicio == DateTime.MinValue)
+                return null;
+            DateTime cierre = fin == DateTime.MinValue ? fechaReferencia : fin;
+            return (cierre.Date - inicio.Date).Days;
+        }
+
+        #endregion
     }
 }
